After the dragon skill is shot, the player cannot pull again for a fixed 3.8 seconds, even when every enemy it struck is already dead. The dragon should leave and pulling should return once all struck enemies are dead, with 3.8 seconds remaining the limit otherwise.

Shoot turns is_shoot_enable off, and DestroyDragon turns it back on only after a flat 3.8 second wait. Nothing in that wait looks at the enemies. GiveDamage starts one DamageImpl coroutine per enemy and keeps no record of whom it hit, so the lockout cannot tell a finished fight from a running one. If the dragon kills its targets early, the player watches it do nothing until the timer runs out.

I want the lockout to remember the enemies passed to GiveDamage and stop waiting once all of them are null or dead. Counting running DamageImpl coroutines is the obvious alternative, but those may outlast the 3.8 seconds, since that time is measured from Shoot, so leftovers from one shot could spoil the count for the next. A list emptied at the start of Shoot avoids that. Filling it inside the existing foreach also means hitEnemies is still enumerated only once.

Take a shot whose single target dies 1.0 second after Shoot. Today pulling returns at about 3.8 seconds; with the change it returns on about the next frame after the death. If two enemies are hit and one survives, the wait still runs to 3.8 seconds. An empty list must not count as everyone being dead, otherwise the wait would end while the object is still in flight; a throw that hits nobody therefore also keeps the full 3.8 seconds.

The effect is still destroyed before pulling is allowed, and the comments that promise a fixed delay need to mention the early exit. One thing to check is that the base throw creates the ground effect no later than the frame in which it gives damage, because a target already dead at impact could end the wait almost at once; that is probably so. Tests should pin down the all-dead, one-survivor and no-hit cases, plus a second shot that must not inherit the first one's targets.

@@ -2,7 +2,8 @@
  * Implements a thrown skill that, after landing, spawns a dragon effect and damages each enemy
  * passed to GiveDamage again and again over a few seconds. Shoot disables pulling and then runs
  * the base throw. CreateHitGroundEffect stores the spawned effect, and a coroutine started by
- * Shoot destroys it 3.8 seconds later before allowing pulling again. While pulling is disabled,
+ * Shoot destroys it 3.8 seconds later, or as soon as every enemy hit is dead, before allowing
+ * pulling again. While pulling is disabled,
  * DontFinishSlingSkill keeps the skill from ending.
  */
 using UnityEngine;
@@ -31,21 +32,31 @@
     public override bool DontFinishSlingSkill { get { return !is_shoot_enable; } }
     public override bool IsPullEnable() { return is_shoot_enable; }
 
+    //今回のショットで命中した敵
+    readonly List<StageObjectBase> targets = new List<StageObjectBase>();
+
     public override void Shoot(ICurve curve, int? randomSeed)
     {
         is_shoot_enable = false;
+        targets.Clear();
         base.Shoot(curve, randomSeed);
 
         StartCoroutine(DestroyDragon());
     }
 
     /// <summary>
-    /// Timed from Shoot, not from the landing, and pulling is re-enabled only after the stored
-    /// effect has been destroyed.
+    /// The 3.8 s limit is timed from Shoot, not from the landing. The wait ends early once every
+    /// enemy hit is dead; a throw that hits nobody waits the full time. Pulling is re-enabled only
+    /// after the stored effect has been destroyed.
     /// </summary>
     IEnumerator DestroyDragon()
     {
-        yield return new WaitForSeconds(3.8f);
+        float end_time = Time.time + 3.8f;
+        while (Time.time < end_time
+            && (targets.Count == 0 || targets.Exists(target => target != null && !target.IsDead)))
+        {
+            yield return null;
+        }
         Singleton<EffectManager>.I.DestroyEffect(effect);
         is_shoot_enable = true;
     }
@@ -60,6 +71,7 @@
     {
         foreach (var enemy in hitEnemies)
         {
+            targets.Add(enemy);
             StartCoroutine(DamageImpl(enemy));
         }
     }
